A set-alarm-soak-times request carries one alarm ID, so putting the same report flag and soak values on several alarms means writing a loop around it. In that loop the first alarm that is refused, or whose reply names a different alarm, raises an exception: the remaining alarms are never sent, and the caller has to work out which ones were set. I want to apply one request's settings to a list of alarms in one call, with the same timeout choices as today. Every alarm should be attempted, with the outcome reported per alarm and the failed ones easy to retry.

The request is message 61 and describes exactly one alarm: an alarm ID, a report flag, a set soak and a clear soak. The ways to send it come in three shapes, with no timeout, with a TimeSpan and with an integer of milliseconds, and each passes this one object to the OLT with a fresh SetAlarmSoakTimesResponse. Nothing here addresses more than one alarm, although the three values other than the ID are just what someone would want to repeat across a group.

A caller can loop, but the loop is easy to get wrong. The Send forms call ThrowErrorExceptions before returning, so the first refused alarm leaves the loop. TrySend looks like the safe alternative, yet it is only partly so: building a SendResult compares the AlarmId of a successful reply with the one sent and throws IDFieldMismatchException when they differ. A loop over TrySend therefore also stops on a mismatched reply, and the results collected so far are lost unless the caller catches that exception itself.

There is a quieter trap as well. The natural loop keeps one request and assigns AlarmId on each pass. SendResult exposes the request it was sent with, and that is probably the same object and not a copy. If so, once the loop has finished, every earlier result reports the last alarm's ID. Correct batch code needs a separate request per alarm, and that knowledge belongs next to the message.

So I add TrySendToAlarms in the same three shapes as the existing sends. Each takes a sequence of alarm IDs and hands a private SendEach a small function that calls the matching TrySend. That keeps the timeout handling where it is: a batch message travels the same path as a single one, including the ID check. The timeout applies to each message and not to the batch as a whole, and I say so in the comments because either reading would be reasonable.

SendEach works in two passes. The first walks the sequence and builds one cloned request per alarm; the second sends them. If a lazily computed sequence throws halfway through, no alarm has been touched yet. Clone already copies the settings, so I only overwrite AlarmId on the copy. The template's own AlarmId plays no part and its properties are never changed, so the same template can be used again.

In the second pass I catch IDFieldMismatchException and nothing broader. It is the one exception this class raises itself about a single alarm, so it belongs in that alarm's outcome. Anything else that escapes from the OLT send probably means the link is unusable, and swallowing that once per alarm would bury the real fault under a list of identical failures. The price is that such an exception discards the partial outcomes. I accept that, since the settings are absolute values and sending the whole list again should be harmless.

I considered making the SendResult constructor record the mismatch and not throw. That would be neater for a batch, but it would change what every present TrySend caller gets: a result that looks successful where an exception used to arrive. The constructor therefore keeps its check, and only its comment grows to say who now catches the exception.

I also considered stopping at the first failure and returning how far the batch got. That suits settings that depend on each other, but soak times for different alarms look independent, and an operator would rather have nine of ten applied than two. Anyone who wants strict behaviour can call ThrowErrorExceptions on the returned BatchResult, which raises the first recorded error in sending order, though only after all alarms have been tried.

Each alarm gets an AlarmOutcome holding its ID and either the ordinary SendResult or the mismatch exception. I keep the ID separately because in the mismatch case there is no SendResult to read it from. IsSuccess on the outcome tests for the mismatch first, so it never reaches through a null Result. ThrowErrorExceptions follows the same order. Rethrowing the stored exception resets its stack trace, but its message still carries both alarm IDs, which is the useful part.

FailedAlarmIds on the batch gathers the IDs of the unsuccessful outcomes in sending order. It has the type that TrySendToAlarms accepts, so a retry is just passing it back in. For a mismatch, failed strictly means unconfirmed: the OLT may have applied the values and answered oddly. Sending the same values again is still the sensible response.

Take a template with Report true, SetSoak 5 and ClearSoak 10, and alarms A, B and C, where the OLT refuses B. Today a loop over Send sets A, throws at B and never sends C. With the batch, three messages go out carrying true, 5 and 10; Outcomes has three entries, FailedAlarmIds contains only B, and ThrowErrorExceptions raises B's error if the caller asks for it.

Now let B's message succeed but its reply name C. Today TrySend throws IDFieldMismatchException out of the loop and A's result goes with it unless the caller kept it somewhere. With the batch, B's outcome has a null Result and a Mismatch holding that exception, C is still sent and judged on its own reply, and FailedAlarmIds again contains only B.

At the edges, an empty sequence sends nothing and gives an empty Outcomes and no failures. A null sequence raises ArgumentNullException before any message leaves. An alarm listed twice is sent twice and has two outcomes; I do not remove duplicates, because one outcome per supplied entry is easier to line up with the input. The existing sends, the copy into the message 60 reply type and the bytes on the wire are untouched, so the descriptors that convert between the set and get forms keep working as they do. The opening comment lists what the class adds, so it has to mention the batch send too.

Tests should pin the order and count of messages, that each carries the template's three settings with its own alarm ID, and that the template's AlarmId is unchanged afterwards. They should cover a refused alarm in the middle, a mismatched reply in the middle, and a sequence that throws during enumeration with nothing sent. One more should check that each successful outcome's Result.Request still names its own alarm after the batch ends, since that is the mistake a hand-written loop makes most easily.

@@ -2,14 +2,16 @@
  * Represents the request for message 61, which carries an alarm ID, a report flag, and set and
  * clear soak values. It declares no fields of its own: storage, layout, equality and length come
  * from GetAlarmSoakTimesResponseBase, and Pack, Unpack and GetByteLength only delegate to it. What
- * it adds is the message ID, the send overloads, a copy into GetAlarmSoakTimesResponse, and a
- * SendResult that checks the reply names the same alarm.
+ * it adds is the message ID, the send overloads, a copy into GetAlarmSoakTimesResponse, a
+ * SendResult that checks the reply names the same alarm, and a batch send that puts the same
+ * settings on several alarms and reports the outcome of each.
  */
 #pragma warning disable 1591
 
 namespace Ixnedex.Host.Messages.Tip
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
 	using Ixnedex.Host;
@@ -59,6 +61,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the report flag and soak values of this request to every alarm in alarmIds, one
+		/// message per entry in the order given. The AlarmId of this request is not used. A
+		/// refused alarm or a mismatched reply does not stop the rest.
+		/// </summary>
+		public BatchResult TrySendToAlarms(OltCommunicationLib.OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.Alarm> alarmIds)
+		{
+			return SendEach(alarmIds, request => request.TrySend(olt));
+		}
+
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new SetAlarmSoakTimesResponse(), timeout));
@@ -71,6 +83,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The timeout applies to each message, not to the batch as a whole.
+		/// </summary>
+		public BatchResult TrySendToAlarms(OltCommunicationLib.OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.Alarm> alarmIds, TimeSpan timeout)
+		{
+			return SendEach(alarmIds, request => request.TrySend(olt, timeout));
+		}
+
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetAlarmSoakTimesResponse(), timeoutMs));
@@ -81,6 +101,14 @@
 			SendResult result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+
+		/// <summary>
+		/// The timeout applies to each message, not to the batch as a whole.
+		/// </summary>
+		public BatchResult TrySendToAlarms(OltCommunicationLib.OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.Alarm> alarmIds, int timeoutMs)
+		{
+			return SendEach(alarmIds, request => request.TrySend(olt, timeoutMs));
 		}
 
 		/// <summary>
@@ -129,6 +157,39 @@
 		}
 
 		/// <summary>
+		/// Builds every request before sending the first, so a sequence that fails to enumerate
+		/// leaves all alarms untouched. Each alarm gets its own request object, so setting the
+		/// next AlarmId cannot alter the request behind an earlier result.
+		/// </summary>
+		private BatchResult SendEach(IEnumerable<Ixnedex.Host.Messages.Tip.Structures.Alarm> alarmIds, Func<SetAlarmSoakTimesRequest, SendResult> send)
+		{
+			if (alarmIds == null)
+				throw new ArgumentNullException("alarmIds");
+
+			List<SetAlarmSoakTimesRequest> requests = new List<SetAlarmSoakTimesRequest>();
+			foreach (Ixnedex.Host.Messages.Tip.Structures.Alarm alarmId in alarmIds)
+			{
+				SetAlarmSoakTimesRequest copy = Clone();
+				copy.AlarmId = alarmId;
+				requests.Add(copy);
+			}
+
+			List<AlarmOutcome> outcomes = new List<AlarmOutcome>();
+			foreach (SetAlarmSoakTimesRequest request in requests)
+			{
+				try
+				{
+					outcomes.Add(new AlarmOutcome(request.AlarmId, send(request), null));
+				}
+				catch (IDFieldMismatchException mismatch)
+				{
+					outcomes.Add(new AlarmOutcome(request.AlarmId, null, mismatch));
+				}
+			}
+			return new BatchResult(outcomes);
+		}
+
+		/// <summary>
 		/// A field-for-field copy into the message 60 reply type, called by the descriptor's
 		/// request converter.
 		/// </summary>
@@ -148,7 +209,8 @@
 				: base(result)
 			{
 				// On success, the AlarmId of the reply must equal the one sent; otherwise
-				// IDFieldMismatchException is thrown while the result is built.
+				// IDFieldMismatchException is thrown while the result is built. SendEach catches
+				// it so that one mismatch does not end a batch.
 				if (this.IsSuccess && !Request.AlarmId.Equals(Response.AlarmId))
 				{
 					throw new IDFieldMismatchException(
@@ -176,6 +238,81 @@
 				{
 					return (SetAlarmSoakTimesResponse)base.Response;
 				}
+			}
+		}
+
+		/// <summary>
+		/// What became of one alarm in a batch. When the reply named another alarm, Result is
+		/// null and Mismatch holds the exception; otherwise Mismatch is null.
+		/// </summary>
+		public class AlarmOutcome
+		{
+			internal AlarmOutcome(Ixnedex.Host.Messages.Tip.Structures.Alarm alarmId, SendResult result, Exception mismatch)
+			{
+				AlarmId = alarmId;
+				Result = result;
+				Mismatch = mismatch;
+			}
+
+			public Ixnedex.Host.Messages.Tip.Structures.Alarm AlarmId { get; private set; }
+
+			public SendResult Result { get; private set; }
+
+			public Exception Mismatch { get; private set; }
+
+			public bool IsSuccess
+			{
+				get
+				{
+					return Mismatch == null && Result.IsSuccess;
+				}
+			}
+
+			public void ThrowErrorExceptions()
+			{
+				if (Mismatch != null)
+					throw Mismatch;
+
+				Result.ThrowErrorExceptions();
+			}
+		}
+
+		public class BatchResult
+		{
+			internal BatchResult(List<AlarmOutcome> outcomes)
+			{
+				Outcomes = outcomes.AsReadOnly();
+			}
+
+			/// <summary>
+			/// One entry per alarm ID passed in, in sending order
+			/// </summary>
+			public IList<AlarmOutcome> Outcomes { get; private set; }
+
+			/// <summary>
+			/// The alarms not confirmed as set; can be passed to TrySendToAlarms for a retry
+			/// </summary>
+			public IList<Ixnedex.Host.Messages.Tip.Structures.Alarm> FailedAlarmIds
+			{
+				get
+				{
+					List<Ixnedex.Host.Messages.Tip.Structures.Alarm> failed = new List<Ixnedex.Host.Messages.Tip.Structures.Alarm>();
+					foreach (AlarmOutcome outcome in Outcomes)
+					{
+						if (!outcome.IsSuccess)
+							failed.Add(outcome.AlarmId);
+					}
+					return failed;
+				}
+			}
+
+			/// <summary>
+			/// Throws the first error in sending order, if there is one
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				foreach (AlarmOutcome outcome in Outcomes)
+					outcome.ThrowErrorExceptions();
 			}
 		}
 	}
